Sets from earlier stages are sometimes reset at the wrong moment, or never. The delayed reset of a stage's ground and air sets works out which stage to clean up only when the delay ends. If the map advances again within the 10 or 15 seconds, a set that was just left is reset early. The set that should have been reset can stay active for the rest of the run.

Pending resets also survive a game reset or restart. A cleanup scheduled in one run can still reach into the next. The loop back to stage 7 is handled by a separate flag with its own special cases.

Each reset should clean up exactly the stage that was left. Nothing from a finished run should carry over.

When the stage changes, Update calls SetActiveFalseEnemy. That method calls Invoke("ActiveFalseEnemy", 15 + offset) and Invoke("ActiveFalseAirEnemy", 10). Neither callback gets an argument. Each one computes the target as CurrentStage - 2 at the moment it runs. The old summary comment admits this: the callbacks read CurrentStage when they run, not when they are scheduled. That is fine as long as the next stage change comes after the delay. Once the map moves faster than 102.4 units in 15 seconds, or the AndorGenesis offset makes the delay longer, the index no longer points at the stage that was left.

Here is a concrete case. The player leaves stage 3 at t = 0, so CurrentStage becomes 4, and reaches stage 5 at t = 12. The ground callback scheduled at t = 0 runs at t = 15 and reads CurrentStage - 2 = 3. It resets index 3, which is stage 4's ground set, only three seconds after the player left it. The callback scheduled at t = 12 runs at t = 27. It also reads index 3, whose isGroundSyokika flag is already false, so it does nothing. Index 2, the stage 3 ground set, is never reset. It stays active and flagged until the next full reset.

The second weakness is that SetResetEnemy and SetStart never cancel anything. An Invoke queued shortly before a game reset still runs after the restart. It reads the new run's CurrentStage and can reset a set the new run just left, too early. It also clears isLoopStage at a time that has nothing to do with the new run.

The loop back to stage 7 relies on isLoopStage. The air callback only sees that flag if it runs before the ground callback, which clears it. Both callbacks reset the last entries of the sets, "unless CurrentStage equals StageOffset.Length". That odd condition exists because the target is guessed after the fact. When StageOffset has 7 entries, the wrap from stage 7 lands on stage 7 again, and the last set must not be torn down because it was just re-enabled.

I want the index fixed when the reset is scheduled. Update already knows which sets it enabled for the stage it is leaving. I keep that index in a private field, ActiveEnemyIndex. It is set to CurrentStage - 1 inside the existing GroundEnemySet.Length >= CurrentStage block, and to -1 when the new stage has no sets. Before the new stage touches it, Update copies the old value into a local leftIndex. It also records whether this change is the wrap. SetActiveFalseEnemy then takes leftIndex and the wrap flag as arguments.

Fixing the index also removes the need for the separate loop-tail code. On a wrap, the stage that was left is the last stage, so leftIndex is already the last set's index.

To carry an argument into the delayed call I use coroutines with WaitForSeconds instead of Invoke. Invoke cannot pass parameters. A queue of pending resets polled in Update would also work, but it is more state for the same result. WaitForSeconds uses scaled time, like Invoke, so the 10 and 15 second delays behave as before.

The two callbacks become CoActiveFalseAirEnemy and CoActiveFalseEnemy. Each receives the index, the delay and a generation number. The ground one also receives the wrap flag.

For cancellation I use a generation counter rather than StopAllCoroutines. StopAllCoroutines would also stop any other coroutine on this behaviour. CoSetActiveEnemy already lives here and could be started one day.

A new helper, CancelStageResets, bumps ResetGeneration, sets ActiveEnemyIndex to -1 and clears isLoopStage. Both SetStart and SetResetEnemy call it, because I should not assume which one a caller uses first. A coroutine whose captured generation no longer matches does nothing when it wakes. Clearing isLoopStage here is deliberate: once the run is abandoned it is no longer in a loop.

A reset should also never tear down sets that are in use again. So when the coroutine wakes, it skips if its index equals ActiveEnemyIndex. SetActiveFalseEnemy also schedules nothing when leftIndex equals the newly enabled index. That covers the seven-entry wrap without the special StageOffset.Length test.

In the seven-entry case, stage 7 is index 6, and wrapping makes CurrentStage 7 again, so index 6 is re-enabled. leftIndex 6 equals ActiveEnemyIndex 6. Nothing is scheduled and isLoopStage is cleared at once. The old code scheduled a reset of index 5, whose flags are normally already false, and skipped the loop tail, so the visible outcome matches.

With ten StageOffset entries, leftIndex 9 differs from the new index 6. Index 9 gets its air reset after 10 seconds and its ground reset after 15 seconds plus the offset. isLoopStage is cleared when that ground reset runs, which is roughly when the old ground callback cleared it.

There is one small change for air sets. The old loop tail reset the last air set without checking isStageSyokika. Now every air reset checks that flag and that the index lies within AirEnemySet.

While restructuring the reset code, I take the per-child logic out of its duplicates. SetResetEnemy had its own copies of the ground and air child walks. I move them into ResetGroundMembers and ResetAirMembers, and SetResetGroundEnemy, SetResetAirEnemy and SetResetEnemy all use them. SetResetEnemy keeps its order and rules: members are reset only for active sets, every set is deactivated, and the PowSheonite reset and stock clearing stay where they are.

Moving SetResetAirEnemy onto the helper also fixes a quirk. The old method called SetActive(false) and cleared isStageSyokika inside the foreach. An air set with no children was therefore never deactivated or unflagged. Now both happen once, after the walk.

The first stage of a run is unchanged. ActiveEnemyIndex starts at -1, so nothing is scheduled, which matches the old outcome: the old code scheduled nothing, because CurrentStage - 2 was -1. After SetCurrentStage(a), the old code scheduled index a - 2, but those sets were never flagged. The AndorGenesis offset is still read from the left stage's AndorGenesisObj entry at scheduling time, as before. The public fields and methods other scripts use, CurrentStage, Sindo, SindoF, MapPos, isAndoreGenesis and SetBreakAndor, are untouched.

Tests should pin down a few cases. First, two stage changes 12 seconds apart must reset indexes 2 and 3 and leave no set active and flagged. Second, SetResetEnemy followed by a restart must not let an earlier pending reset touch the new run's sets. Third, a seven-entry wrap must keep index 6 active. Fourth, a ten-entry wrap must reset index 9 and then clear isLoopStage. Finally, an empty air set must end up inactive after its reset.

@@ -3,9 +3,9 @@
  * deltaTime to MapPos and compares it with 102.4 * (Stage + 1) plus 1.6 for each MoriAndor piece
  * placed so far. While the current stage's isAndoreGenesis flag is set, each crossing places
  * another pooled piece, which moves the threshold on; otherwise Stage advances. A Stage change
- * places the next MapObj, enables that stage's enemy sets, schedules resets for the previous
- * stage's sets, and refreshes the stage and level text. SetStart and SetResetEnemy return
- * everything to its pre-game state.
+ * places the next MapObj, enables that stage's enemy sets, schedules delayed resets for the sets
+ * of the stage just left, and refreshes the stage and level text. SetStart and SetResetEnemy
+ * return everything to its pre-game state and drop any resets still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,11 @@
 	public GameObject PowSheoniteObj;
 	public int PowSheoniteStock;
 	public bool isLoopStage;
+	// Index of the enemy sets enabled for the stage now in play, or -1 when that stage has none.
+	private int ActiveEnemyIndex = -1;
+	// Bumped whenever pending stage resets must be dropped; each reset remembers the value it
+	// was scheduled with.
+	private int ResetGeneration;
 	public Camera[] CameraObj;
 	public UnityEngine.UI.Text CamSizeText;
 
@@ -107,12 +112,17 @@
 			// places the first segment and moves CurrentStage from 0 to 1, or from a-1 to a after
 			// SetCurrentStage(a).
 			if (Stage != OldStage) {
+				// The sets of the stage being left are remembered before the new stage enables
+				// its own, so their reset targets exactly them.
+				int leftIndex = ActiveEnemyIndex;
+				bool wrapped = false;
 				CurrentStage++;
 				// Past the last StageOffset entry the run loops back to stage 7, counts the loop
 				// for saving and restores the isAndoreGenesis flags from the snapshot.
 				if(CurrentStage > StageOffset.Length) {
 					CurrentStage = 7;
 					isLoopStage = true;
+					wrapped = true;
 					LinkXeviousScript.LoopDataForSave++;
 					for(int i = 0;i< isAndoreGenesis.Length;i++) {
 						isAndoreGenesis[i] = isAndoreGenesisori[i];
@@ -129,6 +139,7 @@
 				// Only stages with an entry in GroundEnemySet get enemies, and AirEnemySet and
 				// AndorGenesisObj are indexed the same way. The isStageSyokika and isGroundSyokika
 				// flags mark the sets that later need a reset.
+				ActiveEnemyIndex = -1;
 				if (GroundEnemySet.Length >= CurrentStage) {
 					isStageSyokika [CurrentStage - 1] = true;
 					AirEnemySet [CurrentStage - 1].SetActive (true);
@@ -140,9 +151,10 @@
 					GroundEnemySet [CurrentStage - 1].SetActive (true);
 					GroundEnemySet [CurrentStage - 1].transform.position = offsVec;
 					isGroundSyokika [CurrentStage - 1] = true;
-				}
-
-				SetActiveFalseEnemy();
+					ActiveEnemyIndex = CurrentStage - 1;
+				}
+
+				SetActiveFalseEnemy(leftIndex, wrapped);
 
 				OldStage = Stage;
 				// StageNum alternates over MapObj, so each new stage reuses the segment placed two
@@ -170,68 +182,71 @@
 	}
 
 	/// <summary>
-	/// From stage 2 on, the previous stage's sets (index CurrentStage - 2) are reset later: air
-	/// after 10 seconds, and ground after 15 seconds plus the AndorGenesis offset. The callbacks
-	/// read CurrentStage when they run, not when they are scheduled.
+	/// Schedules the reset of the sets of the stage just left (leftIndex): air after 10 seconds,
+	/// and ground after 15 seconds plus the AndorGenesis offset. The index is fixed when the reset
+	/// is scheduled, so later stage changes cannot move it onto another stage's sets. Nothing is
+	/// scheduled when the stage left had no sets, or when its sets are the ones just enabled
+	/// again, as when the loop lands on the stage it left.
 	/// </summary>
-	private void SetActiveFalseEnemy()
-	{
-		if (CurrentStage - 2 > -1) {
-			float andorActiveFalse = 0;
-			if (AndorGenesisObj [CurrentStage - 2] != null) {
-				andorActiveFalse = AndorGenesisObj [CurrentStage - 2].transform.FindChild ("AndorGenesisObj/AndorGenesisSet").gameObject.GetComponent<AndorGenesis> ().MapScriptActiveFalseOffset;
-			}
-			Invoke ("ActiveFalseEnemy", 15 + andorActiveFalse);
-			Invoke ("ActiveFalseAirEnemy", 10);
-		}
-	}
-	private void ActiveFalseAirEnemy()
-	{
-		if (CurrentStage - 2 >= 0 && CurrentStage - 2 < AirEnemySet.Length) {
-			if (AirEnemySet [CurrentStage - 2] != null && isStageSyokika [CurrentStage - 2]) {
-				SetResetAirEnemy (CurrentStage - 2);
-			}
-			// In a looped run this also resets the last air set, unless CurrentStage equals
-			// StageOffset.Length.
-			if (isLoopStage && CurrentStage != StageOffset.Length) {
-				if (AirEnemySet [AirEnemySet.Length - 1] != null) {
-					SetResetAirEnemy (AirEnemySet.Length - 1);
-				}
-			}
-		}
-	}
-	private void ActiveFalseEnemy()
-	{
-		if (CurrentStage - 2 >= 0 && CurrentStage - 2 < GroundEnemySet.Length) {
-			if (AndorGenesisObj [CurrentStage - 2] != null && isGroundSyokika [CurrentStage - 2]) {
-				SetResetAndorGenesis(CurrentStage - 2);
-			}
-			if (GroundEnemySet [CurrentStage - 2] != null && isGroundSyokika [CurrentStage - 2]) {
-				SetResetGroundEnemy (CurrentStage - 2);
-			}
-			// isLoopStage is cleared here in the ground callback, so the air callback only sees
-			// the loop if it runs first. In a loop the last ground and AndorGenesis sets are also
-			// reset, unless CurrentStage equals StageOffset.Length.
-			if(isLoopStage) {
-				if(CurrentStage != StageOffset.Length) {
-					if(AndorGenesisObj[GroundEnemySet.Length-1] != null) {
-						SetResetAndorGenesis(GroundEnemySet.Length -1);
-					}
-					if(GroundEnemySet[GroundEnemySet.Length-1] != null) {
-						SetResetGroundEnemy (GroundEnemySet.Length-1);
-					}
-					isLoopStage = false;
-				} else {
-					isLoopStage = false;
-				}
-			}
-		}
-	}
-	private void SetResetAirEnemy(int StageNum)
+	private void SetActiveFalseEnemy(int leftIndex, bool wrapped)
+	{
+		if (leftIndex < 0 || leftIndex == ActiveEnemyIndex) {
+			if (wrapped)
+				isLoopStage = false;
+			return;
+		}
+		float andorActiveFalse = 0;
+		if (AndorGenesisObj [leftIndex] != null) {
+			andorActiveFalse = AndorGenesisObj [leftIndex].transform.FindChild ("AndorGenesisObj/AndorGenesisSet").gameObject.GetComponent<AndorGenesis> ().MapScriptActiveFalseOffset;
+		}
+		StartCoroutine (CoActiveFalseEnemy (leftIndex, 15 + andorActiveFalse, wrapped, ResetGeneration));
+		StartCoroutine (CoActiveFalseAirEnemy (leftIndex, 10, ResetGeneration));
+	}
+	private void CancelStageResets()
+	{
+		// Pending resets belong to the run being abandoned; they find a new generation when they
+		// wake and do nothing.
+		ResetGeneration++;
+		ActiveEnemyIndex = -1;
+		isLoopStage = false;
+	}
+	private bool IsResetStale(int index, int generation)
+	{
+		// A reset is dropped when the run was reset since it was scheduled, or when its sets
+		// have been enabled again for the stage now in play.
+		return generation != ResetGeneration || index == ActiveEnemyIndex;
+	}
+	IEnumerator CoActiveFalseAirEnemy(int index, float delay, int generation)
+	{
+		yield return new WaitForSeconds (delay);
+		if (IsResetStale (index, generation))
+			yield break;
+		if (index < AirEnemySet.Length && AirEnemySet [index] != null && isStageSyokika [index]) {
+			SetResetAirEnemy (index);
+		}
+	}
+	IEnumerator CoActiveFalseEnemy(int index, float delay, bool wrapped, int generation)
+	{
+		yield return new WaitForSeconds (delay);
+		if (generation != ResetGeneration)
+			yield break;
+		// The loop is over once the sets of the last stage have had their reset.
+		if (wrapped)
+			isLoopStage = false;
+		if (IsResetStale (index, generation))
+			yield break;
+		if (AndorGenesisObj [index] != null && isGroundSyokika [index]) {
+			SetResetAndorGenesis (index);
+		}
+		if (GroundEnemySet [index] != null && isGroundSyokika [index]) {
+			SetResetGroundEnemy (index);
+		}
+	}
+	private void ResetAirMembers(int index)
 	{
 		// Each child is reset either directly or through the named child holding its
-		// AirEnemyScript; then the set is deactivated and unflagged.
-		foreach (Transform child in AirEnemySet[StageNum].transform) {
+		// AirEnemyScript.
+		foreach (Transform child in AirEnemySet[index].transform) {
 			if(child.gameObject.GetComponent<AirEnemyScript>() != null) {
 				child.gameObject.GetComponent<AirEnemyScript>().ResetEnemy();
 			} else if(child.name == "ZoshiMot") {
@@ -239,16 +254,21 @@
 			} else if(child.name == "MegaBacura") {
 				child.FindChild("bacura").gameObject.GetComponent<AirEnemyScript>().ResetEnemy();
 			}
-			AirEnemySet[StageNum].SetActive (false);
-			isStageSyokika [StageNum] = false;
-		}
-	}
-
-	private void SetResetGroundEnemy(int StageNum)
+		}
+	}
+	private void SetResetAirEnemy(int StageNum)
+	{
+		// The set is deactivated and unflagged once, after its members, even when it has none.
+		ResetAirMembers (StageNum);
+		AirEnemySet[StageNum].SetActive (false);
+		isStageSyokika [StageNum] = false;
+	}
+
+	private void ResetGroundMembers(int index)
 	{
 		// Searches two levels: a child with GroundEnemy is reset directly, otherwise its own
 		// children are checked for a GroundEnemy or an AndorGenesisObj to reset.
-		foreach (Transform child in GroundEnemySet[StageNum].transform) {
+		foreach (Transform child in GroundEnemySet[index].transform) {
 			if(child.gameObject.GetComponent<GroundEnemy>() != null) {
 				child.gameObject.GetComponent<GroundEnemy>().ResetEnemy();
 			} else {
@@ -261,6 +281,10 @@
 				}
 			}
 		}
+	}
+	private void SetResetGroundEnemy(int StageNum)
+	{
+		ResetGroundMembers (StageNum);
 		GroundEnemySet[StageNum].SetActive (false);
 		isGroundSyokika [StageNum] = false;
 	}
@@ -286,8 +310,8 @@
 	}
 
     /// <summary>
-    /// Resets the map, restores the isAndoreGenesis flags and hides the second map object; the next
-    /// Stage check in play then places the first segment.
+    /// Resets the map, restores the isAndoreGenesis flags, drops pending stage resets and hides the
+    /// second map object; the next Stage check in play then places the first segment.
     /// </summary>
     public void SetStart()
     {
@@ -305,6 +329,7 @@
 			isAndoreGenesis[i] = isAndoreGenesisori[i];
 		}
 		MapObj [1].SetActive(false);
+		CancelStageResets ();
 		SetCameraSize ();
     }
 	private void SetCameraSize()
@@ -401,51 +426,18 @@
     {
         // AirEnemySet and AndorGenesisObj are indexed with GroundEnemySet's indexes, so they need
         // at least as many entries. Only active sets have their members reset, but every set is
-        // deactivated.
+        // deactivated. Resets still pending from the stages played so far are dropped.
+        CancelStageResets();
         for (int i = 0; i < GroundEnemySet.Length; i++)
         {
             if (GroundEnemySet[i].activeSelf)
             {
-                foreach (Transform child in GroundEnemySet[i].transform)
-                {
-                    if (child.gameObject.GetComponent<GroundEnemy>() != null)
-                    {
-                        child.gameObject.GetComponent<GroundEnemy>().ResetEnemy();
-                    }
-                    else
-                    {
-                        foreach (Transform gchild in child.gameObject.transform)
-                        {
-                            if (gchild.gameObject.GetComponent<GroundEnemy>() != null)
-                            {
-                                gchild.gameObject.GetComponent<GroundEnemy>().ResetEnemy();
-                            }
-                            else if (gchild.name == "AndorGenesisObj")
-                            {
-                                gchild.FindChild("AndorGenesisSet").gameObject.GetComponent<AndorGenesis>().SetReset();
-                            }
-                        }
-                    }
-                }
+                ResetGroundMembers(i);
                 isGroundSyokika[i] = false;
             }
             if (AirEnemySet[i].activeSelf)
             {
-                foreach (Transform child in AirEnemySet[i].transform)
-                {
-                    if (child.gameObject.GetComponent<AirEnemyScript>() != null)
-                    {
-                        child.gameObject.GetComponent<AirEnemyScript>().ResetEnemy();
-                    }
-                    else if (child.name == "ZoshiMot")
-                    {
-                        child.FindChild("ZoshiMotion").gameObject.GetComponent<AirEnemyScript>().ResetEnemy();
-                    }
-                    else if (child.name == "MegaBacura")
-                    {
-                        child.FindChild("bacura").gameObject.GetComponent<AirEnemyScript>().ResetEnemy();
-                    }
-                }
+                ResetAirMembers(i);
                 isStageSyokika[i] = false;
             }
             if (AndorGenesisObj[i] != null && AndorGenesisObj[i].activeSelf)
